The Up and Down key handling in the accordion repeats the same sequence for handing the selection from one item to the next, once per direction. The position, the current item and the single tab stop must change together, so a correction made in only one copy would leave the arrow keys behaving differently. Keep that sequence in one place, with keyboard behaviour exactly as it is today.

AccordionItems_KeyDown has a branch for Key.Down and a branch for Key.Up, and once each has passed its bounds check, both do the same work. They clear IsTabStop on the old item's titleButton, change index, fetch the child at the new position into currentItem, set IsTabStop on its titleButton, call SimulateMouseEnter and then Focus. The only real difference is ++this.index against --this.index, buried inside the indexer expression. The comments explaining the tab stop and the highlight sit only in the Down branch, so someone reading Up has to work out that the same reasons apply.

I want one private method, SelectItem, that takes the target position and performs the whole hand-over. Passing an absolute position rather than a step of plus or minus one keeps the method about a single thing, and lets each branch state its destination plainly as this.index + 1 or this.index - 1. I considered folding both keys into one case with a computed direction, but the two limits differ, and a combined check would be harder to read than two short guards. The guards therefore stay in the handler, and SelectItem relies on being given a valid position.

The order of operations matters, so I keep it. The old item loses its tab stop before currentItem is replaced, because afterwards there is no direct reference to it. The index is assigned before the child is fetched, just as the pre-increment and pre-decrement do now. SimulateMouseEnter still comes before Focus. The call to ScrollToCurrentIndex stays outside the guards in both branches, since it has to run even when the selection is already at an end and does not move.

Take three items with index at 0. Pressing Down today tests 3 > 1, raises index to 1 and moves the tab stop and focus to the second item. Afterwards the test reads 1 < 3 and SelectItem(1) does the same. With index at 2, Down compares 3 > 3 today and 3 < 3 afterwards; both are false, so only the scroll check runs. Up from index 1 gives 0 either way, and Up at 0 moves nothing. With no items at all, Down is refused as well, because 1 is not less than 0, so SelectItem is never called.

The local count goes away, since it is used only in that one comparison, and the rewritten condition now reads the same way round as the comment above it. The method is private, so nothing changes for callers. A test should press Down past the last item and Up past the first, checking after each key that exactly one titleButton has IsTabStop set and that it belongs to the item given focus. It should also reverse direction midway, because that is where index and currentItem would show any disagreement.

@@ -165,18 +165,9 @@
                 case Key.Down:
                     // Moving down needs a next item (index + 1 < count). At the last item nothing
                     // moves, but the scroll is still re-checked.
-                    int count = this.accordionItems.Children.Count;
-                    if (count > this.index + 1)
+                    if (this.index + 1 < this.accordionItems.Children.Count)
                     {
-                        // The tab stop moves with the selection, so only one title button is ever
-                        // in the tab order.
-                        this.currentItem.titleButton.IsTabStop = false;
-                        this.currentItem = this.accordionItems.Children[++this.index] as StandardFlyoutAccordionItem;
-                        this.currentItem.titleButton.IsTabStop = true;
-                        // Gives keyboard selection the same picture highlight that the mouse gets
-                        // on hover.
-                        this.currentItem.SimulateMouseEnter();
-                        this.currentItem.Focus();
+                        this.SelectItem(this.index + 1);
                     }
 
                     this.ScrollToCurrentIndex();
@@ -186,16 +177,29 @@
                     // At the first item Up does not move, but the scroll is still re-checked.
                     if (this.index > 0)
                     {
-                        this.currentItem.titleButton.IsTabStop = false;
-                        this.currentItem = this.accordionItems.Children[--this.index] as StandardFlyoutAccordionItem;
-                        this.currentItem.titleButton.IsTabStop = true;
-                        this.currentItem.SimulateMouseEnter();
-                        this.currentItem.Focus();
+                        this.SelectItem(this.index - 1);
                     }
 
                     this.ScrollToCurrentIndex();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the item at the given position the current item and gives it the focus
+        /// </summary>
+        /// <param name="newIndex">The position of the item, which must be valid</param>
+        private void SelectItem(int newIndex)
+        {
+            // The tab stop moves with the selection, so only one title button is ever in the tab
+            // order.
+            this.currentItem.titleButton.IsTabStop = false;
+            this.index = newIndex;
+            this.currentItem = this.accordionItems.Children[this.index] as StandardFlyoutAccordionItem;
+            this.currentItem.titleButton.IsTabStop = true;
+            // Gives keyboard selection the same picture highlight that the mouse gets on hover.
+            this.currentItem.SimulateMouseEnter();
+            this.currentItem.Focus();
         }
 
         /// <summary>
